The insert command for SamplePrepType spells out every input parameter twice, once for a null property and once for a set one, and the mapping back to property names spells it a third time. A slip in one branch shows only when that value happens to be null, or only when a parameter name has to be mapped. Each parameter name should be written once in this class, and the choice between NULL and a value should be made in one place. The procedure must receive exactly what it does today, and name mapping must give the same answers.

ConstructInsertCommand handles eight input fields, and for each it has a full if/else. The null branch calls AddInParameter with a name and a DbType. The other branch repeats the same name and the same DbType and adds the value. So every field has its name and type written twice within a few lines, and nothing ties the two copies together except care when typing.

The names then turn up again in MapDbParameterToBusinessEntityProperty, where each one is a string literal in a case label. That makes three copies per input field. The output parameter samplePrepTypeID has two, one where it is registered and one where SetNewID reads it back. The compiler checks none of these against each other.

The failure this invites is a quiet one. Suppose a field gets renamed and only the branch with a value is updated. Rows with that field filled in insert correctly, and a row without it sends a parameter under the old name, which the procedure would probably reject. If the case label is the forgotten copy, inserts all work and the mapper throws ArgumentException just when somebody wants to know which property a parameter belongs to. The present lines are consistent, so this is about making them hard to break, not about a wrong result today.

The Active field shows how easily the spelling wanders. Seven inputs start with a lower case letter, and this one is registered as "Active" with a capital, so the mapper carries both "active" and "Active". I don't want to tidy that. The name on the command is part of what is sent to the database, and a caller may hand the mapper either spelling. I keep the capital form as the one registered name, say so beside it, and leave the lower case label as a literal, because it is only an alias the mapper accepts.

My plan has two parts. The parameter names become private constants at the top of the class, used by the command, by SetNewID and by the case labels. C# accepts const strings as case labels, so the switch keeps its shape. The null decision moves into one private static method that takes the database, the command, the name, the type and the value, and contains the same if/else that is now repeated eight times.

I considered going further, with a table of entries holding name, type, property name and a delegate to read the property, and both the command and the mapper looping over it. That would put a whole field on one line. It also brings a new type and a delegate per field, turns the switch into a lookup, and makes the simple question of what is sent harder to answer by reading. For eight fields, constants plus a helper remove the repetition that matters and leave both methods readable from top to bottom.

I also considered dropping the branch altogether and always passing the value, null or not, to the AddInParameter overload that takes one. The library probably turns a null into a database NULL there as well, but that is an assumption about its internals. Keeping both calls inside the helper means each case goes through exactly the overload it uses now, and I need not rely on the two being equivalent.

The helper takes its value as object, and the question is whether the null test still means the same for fields such as CreatedOn, Flags or Active. The current code compares them with null, so they should be nullable value types. A nullable without a value boxes to a plain null reference, and one with a value boxes to the underlying DateTime, int or bool. The four-argument AddInParameter already receives its value as object, so that boxing happens today too, just one call later. The comment on CreatedOn about the comparison never being true for a plain DateTime belongs to a comparison that disappears from that spot, so it goes, and the helper's own comment explains the boxing.

Take an entity with CreatedBy null and LocationID 7. At present the first block adds "createdBy" as DbType.String with no value, and the LocationID block adds "locationID" as DbType.Int32 with 7. With the helper, CreatedBy arrives as null and goes to the three-argument call with "createdBy" and DbType.String, while LocationID arrives as a boxed 7 and goes to the four-argument call with "locationID" and DbType.Int32. The names, types and values on the command are the same in both versions.

False and zero deserve a look, because a careless helper could treat them as missing. With Active set to false, the present comparison with null fails and the parameter is sent as false. In the helper a boxed false is not a null reference, so it takes the same path. Flags at 0 behaves likewise, and so does an empty SamplePrepName, which is a real string and is sent as such. Only a true null ends up without a value.

For the mapper, "locationID" returns "LocationID" before and after, and "active" and "Active" both still return "Active". Matching stays case sensitive, so "LocationID" passed in as a parameter name still falls through the switch and throws ArgumentException with that text as its message. samplePrepTypeID has no case now, and I don't give it one merely because it gains a constant; asking for it keeps throwing.

The order of the input parameters stays as it is: createdBy, createdOn, flags, lastUpdatedBy, lastUpdatedOn, locationID, samplePrepName, Active, and then the output parameter. In the AddOutParameter call I replace only the name. Its last argument is a size in the library's signature, so passing the entity's id there is odd, but for a fixed-width Int32 it should make no difference. It is a separate question from where names live, so I leave the argument and its comment alone.

Nothing visible from outside the class moves. SamplePrepTypeRepository creates the factory with new and no arguments, and that still compiles, since I add no constructor and only private members. The public methods keep their signatures, so both interfaces named in the class declaration are still satisfied. SetNewID keeps its direct cast to int and merely reads the parameter through the same constant that registers it.

A test should build the command twice, once from an entity with every nullable property null and once with all of them set, including false for Active and 0 for Flags. It should compare the parameter names, DbTypes, values and order with the list above. A second test should feed the mapper each input name from that command, allowing for any prefix the database class adds to the names, and expect the matching property. It should also cover the lower case "active" alias and the exception for samplePrepTypeID. The class is internal, so the test project probably needs access to internals, which is still to be checked.

@@ -15,6 +15,17 @@
     /// --------------------------------------------------------------------------------
     internal sealed class SamplePrepTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SamplePrepType>
     {
+        // Parameter names of the InsertSamplePrepType procedure, shared by the command and the
+        // name mapping. "Active" is the only input registered with a capital letter.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string FlagsParameter = "flags";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string SamplePrepNameParameter = "samplePrepName";
+        private const string ActiveParameter = "Active";
+        private const string SamplePrepTypeIDParameter = "samplePrepTypeID";
 
          
         /// ----------------------------------------------------------------------------
@@ -32,78 +43,18 @@
             DbCommand dbCommand;
             dbCommand = db.GetStoredProcCommand("InsertSamplePrepType");
             // Nullable properties go out as a parameter with no value, so the procedure receives
-            // NULL; the same pattern repeats for every field below.
-            if (samplePrepType.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, samplePrepType.CreatedBy);
-            }
-            // CreatedOn is compared with null, so it has to be a nullable DateTime; on a plain
-            // DateTime this check could never be true.
-            if (samplePrepType.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, samplePrepType.CreatedOn);
-            }
-            if (samplePrepType.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, samplePrepType.Flags);
-            }
-            if (samplePrepType.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, samplePrepType.LastUpdatedBy);
-            }
-            if (samplePrepType.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, samplePrepType.LastUpdatedOn);
-            }
-            if (samplePrepType.LocationID == null)
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32, samplePrepType.LocationID);
-            }
-            if (samplePrepType.SamplePrepName == null)
-            {
-                db.AddInParameter(dbCommand, "samplePrepName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "samplePrepName", DbType.String, samplePrepType.SamplePrepName);
-            }
-            if (samplePrepType.Active == null)
-            {
-                // The parameter is named "Active" with a capital letter; the mapper accepts both
-                // "Active" and "active".
-                db.AddInParameter(dbCommand, "Active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "Active", DbType.Boolean, samplePrepType.Active);
-            }
+            // NULL; AddNullableInParameter makes that choice for every field below.
+            AddNullableInParameter(db, dbCommand, CreatedByParameter, DbType.String, samplePrepType.CreatedBy);
+            AddNullableInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, samplePrepType.CreatedOn);
+            AddNullableInParameter(db, dbCommand, FlagsParameter, DbType.Int32, samplePrepType.Flags);
+            AddNullableInParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, samplePrepType.LastUpdatedBy);
+            AddNullableInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, samplePrepType.LastUpdatedOn);
+            AddNullableInParameter(db, dbCommand, LocationIDParameter, DbType.Int32, samplePrepType.LocationID);
+            AddNullableInParameter(db, dbCommand, SamplePrepNameParameter, DbType.String, samplePrepType.SamplePrepName);
+            AddNullableInParameter(db, dbCommand, ActiveParameter, DbType.Boolean, samplePrepType.Active);
             // The database fills this output parameter with the new id; the value passed in is the
             // entity's current SamplePrepTypeID.
-            db.AddOutParameter(dbCommand, "samplePrepTypeID", DbType.Int32, samplePrepType.SamplePrepTypeID);
+            db.AddOutParameter(dbCommand, SamplePrepTypeIDParameter, DbType.Int32, samplePrepType.SamplePrepTypeID);
             return dbCommand;
         }
 
@@ -119,7 +70,7 @@
             int samplePrepTypeIDTemp;
             // The cast unboxes directly to int, so a NULL output (DBNull) throws
             // InvalidCastException; it has to run after the command has executed.
-            samplePrepTypeIDTemp = (int)db.GetParameterValue(command, "samplePrepTypeID");
+            samplePrepTypeIDTemp = (int)db.GetParameterValue(command, SamplePrepTypeIDParameter);
             samplePrepType.SamplePrepTypeID = samplePrepTypeIDTemp;
         }
 
@@ -138,28 +89,42 @@
             // mapped.
             switch (dbParameter)
             {
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "samplePrepName":
+                case SamplePrepNameParameter:
                     return "SamplePrepName";
                 case "active":
                     return "Active";
-                case "Active":
+                case ActiveParameter:
                     return "Active";
             }
             // Unmatched names throw
             // ArgumentException.
             throw new ArgumentException(dbParameter);
         }
+
+        // Adds an input parameter, leaving the value off when it is null. A nullable value type
+        // without a value boxes to null, so it is treated like a null string.
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
     }
 }
